The password attribute has its minimum of six characters fixed in the check and in the message, so a model that needs longer passwords cannot say so. Adding a second length rule next to it gives users two messages that contradict each other.

Please let each use set its own minimum, written as [Password(MinimumLength = 10)]. The length message must state the minimum actually in force, also when the text is requested through FormatErrorMessage. Existing uses without the setting must keep accepting and rejecting the same values with the same texts. A minimum below one should be refused with an ArgumentOutOfRangeException.

The number six lives in three places that have to agree: the text handed to the base constructor, the pattern in regexMinimumChar, and the comparison on value.ToString().Length. None of them can be influenced from where the attribute is applied. A model that wants ten characters can only put another length attribute beside this one, and then the user may read "should be min 6 characters" from one rule while the other asks for ten. The attribute already owns the length rule and its wording, so the setting belongs here.

I want a public read-write property, because that is what C# needs for a named attribute argument. MinimumLength is the natural name, since the framework's own StringLength attribute uses it. The alternative is a constructor overload taking an int, but a bare number in brackets says nothing about its meaning, and the parameterless constructor has to stay anyway. With a backing field starting at 6, a plain [Password] keeps its present rule.

The message is the delicate part. I put {1} where the literal 6 stands, so the default text still renders as before. But the failure branch formats ErrorMessageString with the display name only. With {1} in the text and a single argument, string.Format throws, and the catch below it swallows that: according to the header comment, an exception is reported and the value passes. Forgetting the second argument would therefore accept short passwords instead of rejecting them. The placeholder and the argument must arrive together.

The base FormatErrorMessage also supplies only the name, so anything that asks the attribute for its text directly, as client-side validation adapters probably do, would hit the same exception. I override that method to pass both the name and the minimum, and let IsValid call it, so there is a single formatting path. A custom ErrorMessage that uses just {0} is unaffected, because string.Format ignores surplus arguments. A custom one that mentions {1} starts to work, which is useful for anyone overriding the wording.

The pattern needs the same number. Its comment explains that the dot skips newlines, so "abc\ndef1" is long enough at eight characters yet fails for lacking six in a row. That is a quirk, but callers get that result today, and I keep it by building the pattern from the configured value. If I left it at six while the comparison moved to ten, a value with a line break in it would be judged by two different minimums. The reverse is worse: with a minimum of four, "abc1" would pass the length test, fail the old pattern, and be told it lacks a character and number although it has both.

Nonsense values need an answer too. A negative number would produce something like ".{-1,}", which is not a quantifier at all and would be matched literally, so good passwords would be refused with a misleading message. Zero would make the length rule meaningless. I refuse anything below one in the setter, which runs when the attribute is created and so outside the try block in IsValid; the mistake surfaces rather than being caught and turned into a pass.

Take a field displayed as "Password". Today "abcde1" has six characters, a letter and a digit, and succeeds; with no setting it still does. With MinimumLength = 10 it gets "Password should be min 10 characters, and have at least one character and number". "ab1" under the default gets the same sentence with 6, exactly as now. "abcdef" under the default still reaches the fixed message about a character and number, while at ten it is stopped by the length test first.

Tests should pin the default text word for word, both from validation and from FormatErrorMessage, and the boundary at nine and ten characters for a minimum of ten. They should also cover "abc1" with a minimum of four, "abc\ndef1" under the default, a custom message using only {0}, and the exception for zero. The comments that speak of six as the fixed limit also need rewording, since it becomes only the default.

@@ -1,7 +1,8 @@
 /*
- * Requires a non-null password of at least six characters that contains at least one ASCII letter
- * and one digit. A value that is too short fails with the base message formatted with the display
- * name. A long enough value missing a letter or a digit fails with a fixed message. Null passes,
+ * Requires a non-null password of at least MinimumLength characters (six unless set) that contains
+ * at least one ASCII letter and one digit. A value that is too short fails with the base message
+ * formatted with the display name and the minimum length. A long enough value missing a letter or
+ * a digit fails with a fixed message. Null passes,
  * and any exception is reported and also passes.
  */
 using DranoZo.Helper;
@@ -14,10 +15,37 @@
     public class PasswordAttribute : ValidationAttribute
     {
         private static readonly string _strModuleName = "PasswordAttribute";
+        private int _intMinimumLength = 6;
 
-        public PasswordAttribute() : base("{0} should be min 6 characters, and have at least one character and number")
+        public PasswordAttribute() : base("{0} should be min {1} characters, and have at least one character and number")
         {
 
+        }
+
+        /// <summary>
+        /// Minimum number of characters the password must have, 6 by default
+        /// </summary>
+        public int MinimumLength
+        {
+            get { return _intMinimumLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumLength must be at least 1");
+                }
+                _intMinimumLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Formats the message with the display name as {0} and the minimum length as {1}
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(this.ErrorMessageString, name, _intMinimumLength);
         }
 
         /// <summary>
@@ -38,15 +66,15 @@
                     // needs to match somewhere in the string.
                     Regex regexAlaphaString = new Regex("[0-9]+");
                     Regex regexAlaphaNumString = new Regex("[a-zA-Z]+");
-                    // ".{6,}" repeats the length test, except that "." skips newlines, so
-                    // "abc\ndef1" is long enough but fails here because no six characters in a row
-                    // are free of line breaks.
-                    Regex regexMinimumChar = new Regex(".{6,}");
+                    // ".{n,}" repeats the length test, except that "." skips newlines, so with the
+                    // default of 6 "abc\ndef1" is long enough but fails here because no six
+                    // characters in a row are free of line breaks.
+                    Regex regexMinimumChar = new Regex(".{" + _intMinimumLength + ",}");
 
-                    // Length is tested first, so a short value gets the length message: "" and
-                    // "ab1" fail here, "abcde1" passes the pattern checks, and "abcdef" fails for
-                    // lacking a digit.
-                    if (value.ToString().Length >= 6)
+                    // Length is tested first, so a short value gets the length message. With the
+                    // default of 6, "" and "ab1" fail here, "abcde1" passes the pattern checks, and
+                    // "abcdef" fails for lacking a digit.
+                    if (value.ToString().Length >= _intMinimumLength)
                     {
                         if (regexAlaphaString.IsMatch(value.ToString()) && regexAlaphaNumString.IsMatch(value.ToString()) && regexMinimumChar.IsMatch(value.ToString()))
                         {
@@ -54,7 +82,7 @@
                         }
                         return new ValidationResult("Password have at least one character and number");
                     }
-                    return new ValidationResult(string.Format(this.ErrorMessageString, validationContext.DisplayName));
+                    return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
                 }
             }
             catch (Exception ex)
